Most of these tests push the world forward and then stop looking. The stage test never reloads, so nothing checks that a reached stage, or the last stage with no successor, comes back from the save. Nothing shows that without a machine the units and the stage stay where they are. The unlock, lake, story event, tutorial, fog and moss coverage checks all stop before a reload, or check only part of what they set up afterwards. Persistence of the whole progression should be covered, and so should the fact that alerts do not replay.

The suite already has a Reload helper that saves and reopens the same save. The header says it lets several tests check that state survives. In practice only three places use it. The lake test uses it for a single frost check, the terrain test for the natural colorBaseLerp of 51, and the story event test for the order of triggered events. The stage test, the unlock test and the fog test never reload. The tutorial test does not reload either. So the central promise of terraformation, that progress made in a session is there when the player comes back, is mostly unchecked.

I start with the stage test. After the first 30 seconds it confirms BlueSky is current and Clouds is next. It also confirms completion equals (terraformation − 1000) / 9000 × 100 to one decimal place. Then it stops. I want a reload at that point. After the reload the stage handler has to be fetched again, for the same reason the comment gives when Start is called a second time. The current stage must still be BlueSky and the next one Clouds. The heater comes from the save, so it keeps running after the reload. Because of that I compare the reloaded terraformation with the value read before the reload using ≥, not equality. Heat and terraformation must still be equal, since the save sets only a heat level.

The second half of that test reaches Trees. It asserts that GetNextGlobalStage is null and that completion stays between 0 and 100. The last stage is exactly where a loader might stumble, because there is no successor to measure against. I repeat all three assertions after a reload.

There is a missing counterpart to the heater. The environment test says that with heat at 500 and no heater the stage stays fixed, but that claim is only a comment. I add a dedicated test. It starts at the same 995 heat, which the first test shows is 99.5% of the way to BlueSky, and it places no heater. After 60 seconds heat and terraformation must both still be 995. Barren must still be current and BlueSky next. Completion must be exactly the value read at the start. Assert.Equal on the float is fair here, because both readings are computed from the same unchanged 995. At the same level the unlock test shows that nothing sits under the terraformation unit, so that list must stay empty, and PortalGenerator1 must stay locked. A reload must then give back 995, Barren and the same completion. Under the present file, a loop that quietly added heat every frame would pass every test. With this test it fails on the first equality.

In the unlock test the popup is sampled every 0.1 s for 30 s, and the portal generator's name must appear among the texts. What nothing checks is that the alert belongs to the moment of crossing. After a reload the unlock should still be there, with no second popup. After the existing assertions I reload and fetch the group, the unlocking handler and the PopupDisplayer's textPlaceholder again, because all three may belong to the rebuilt scene. The portal must still report GetIsUnlocked. It must still be the only group under the terraformation unit. Ten seconds of sampling, in the same 0.1 s steps as before, must show no popup containing its readable name. The heater keeps running, so a later threshold could raise a different popup. That is why I assert only that the portal's name is absent, not that no popup appears.

The lake test reloads and checks only that GameObject.Find("Frost") is falsy. I keep that check and extend it. The lake's shown state matters as much as the frost's hidden one, and so do its height above −20 and its x scale above 1. I find the WaterVolume and the flowers' toShow object again after the reload. Find evidently returns inactive objects, since the first lookup finds the lake while it is still hidden. The lake must be active, raised and scaled, and the flowers must still be hidden.

The fog test has no heater, and its save holds only a heat level of 500. Still, the environment is rebuilt on load, and the day colour halfway between envDataStart and envDataEnd should come out the same. After the 30-second loop I reload and refetch EnvironmentGlobalValues and EnvironmentDayNightCycle. I assert the recomputed midpoint equals the original day colour. Then I run ten more seconds with the same red-channel estimate. The estimate takes (final − day) / (night − day), and it must stay within 0.05 of the lerp value divided by 100. The final fog must also keep reaching RenderSettings.fogColor. Declaring night again inside a second for body is legal, because the two loop bodies are siblings, not nested scopes.

For the terrain test the reload already covers the natural value of 51. After that, the rocket grows the coverage in steps of exactly 4, and the loop leaves the last seen value in coverage. Suppose the coverage reached 75 after six steps. The save file must then contain "colorBaseLerp":75, and GetColorBaseLerp must return 75 after the reload. This mirrors the existing check for 51, but on a value produced during the session, not one the save started with. I build the expected text with string interpolation, so no new import is needed. File and JSONExport are already used there.

The story event test reloads and checks the order of triggered events. The one-second checks before the reload also cover the start message and the Recycler1 unlock. Those effects belong in the save too. After the existing assertion I check both start messages through ReceivedMessage. That helper fetches MessagesHandler itself, so it works against the rebuilt scene. I also check that Recycler1 is still globally unlocked. signal and reply are the same data instances the existing post-reload assertion compares against, so reusing them is consistent with what the test already relies on.

The tutorial test removes a row by adding a backpack. Then it waits for the whole tutorial to be destroyed. I put a reload between the two. After the ticked step, a reload and a fresh Find of the TutorialHandler, the grid must still have steps − 1 rows. No row may name Backpack1, which is the same readable-name check the test already uses for Heater1. The following 30 seconds and the final tutorial == null check then run against the reloaded handler. The comment about Unity's overloaded == stays true, and the final expectation is unchanged.

Finally the header comment has to stop understating the suite. I rewrite its last sentence. Without the heater the units hold still, and every test that moves the world on reloads at least once to confirm what it reached. The fog test moves nothing in the save, but it now reloads as well, which matches the wording.

I considered folding the reload checks into a shared helper that reloads and refetches common handlers. Each test refetches different things, though: the stage handler, popup text, water volume, tutorial handler or environment components. A helper would hide which objects a test expects to be rebuilt. The file's style is to write each assertion out with a comment explaining its numbers, so I stay with that.

No existing assertion changes or loosens. Every new call is something the file already makes in the same form, apart from the interpolated string and the new test method. The new test follows the file's naming pattern and its habit of explaining each threshold in comments.

@@ -3,8 +3,9 @@
  * state, and optionally world objects, through Start, and opens it from the menu. It then runs the
  * session in simulated seconds and checks stage changes, unlocks with their popups, objects shown
  * by stage, fog and day/night values, terrain layer colours, story events and tutorial rows. The
- * Heater constant places one heater, so the heat unit rises while time runs. Reload saves and
- * reopens the same save, which lets several tests check that state survives it.
+ * Heater constant places one heater, so the heat unit rises while time runs; without it the units
+ * hold still. Reload saves and reopens the same save, and every test that moves the world on
+ * reloads at least once to check that what it reached survives it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,16 @@
             // 100. For example, t = 1450 gives 5%. It is checked to one decimal place.
             Assert.Equal((terraformation - 1000) / 9000 * 100, stages.GetNextGlobalStageCompletion(), 1);
 
+            // The units and the stage they reached are written to the save. Reload rebuilds the
+            // scene, so the handler is fetched again. The heater comes back with the save and keeps
+            // running, so the units can only have grown since they were read.
+            Reload();
+            stages = Managers.GetManager<TerraformStagesHandler>();
+            Assert.True(Unit(DataConfig.WorldUnitType.Terraformation).GetValue() >= terraformation);
+            Assert.Equal(Unit(DataConfig.WorldUnitType.Heat).GetValue(), Unit(DataConfig.WorldUnitType.Terraformation).GetValue());
+            Assert.Equal("BlueSky", stages.GetCurrentGlobalStage().GetTerraId());
+            Assert.Equal("Clouds", stages.GetNextGlobalStage().GetTerraId());
+
             // Start rebuilds the scene, so the stages handler is fetched again. After Trees is
             // reached there is no next stage, yet completion must still fall between 0 and 100.
             Start("\"unitHeatLevel\":999995", Heater);
@@ -55,6 +66,43 @@
             Assert.Equal("Trees", stages.GetCurrentGlobalStage().GetTerraId());
             Assert.Null(stages.GetNextGlobalStage());
             Assert.InRange(stages.GetNextGlobalStageCompletion(), 0f, 100f);
+
+            // The last stage, with no successor to measure against, holds through a reload too.
+            Reload();
+            stages = Managers.GetManager<TerraformStagesHandler>();
+            Assert.Equal("Trees", stages.GetCurrentGlobalStage().GetTerraId());
+            Assert.Null(stages.GetNextGlobalStage());
+            Assert.InRange(stages.GetNextGlobalStageCompletion(), 0f, 100f);
+        }
+
+        [Fact]
+        public void WithoutAMachineTheUnitsAndTheStageHoldStill()
+        {
+            // The same 99.5% as above, but with no heater nothing raises the heat, so the stage
+            // must not cross into BlueSky however long the session runs.
+            Start("\"unitHeatLevel\":995");
+            TerraformStagesHandler stages = Managers.GetManager<TerraformStagesHandler>();
+            float completion = stages.GetNextGlobalStageCompletion();
+            Assert.InRange(completion, 99.5f, 100f);
+
+            Seconds(60);
+
+            Assert.Equal(995f, Unit(DataConfig.WorldUnitType.Heat).GetValue());
+            Assert.Equal(995f, Unit(DataConfig.WorldUnitType.Terraformation).GetValue());
+            Assert.Equal("Barren", stages.GetCurrentGlobalStage().GetTerraId());
+            Assert.Equal("BlueSky", stages.GetNextGlobalStage().GetTerraId());
+            // Both completions come from the same unchanged 995, so they are compared exactly.
+            Assert.Equal(completion, stages.GetNextGlobalStageCompletion());
+            // No threshold was crossed, so nothing is unlocked under the terraformation unit.
+            Assert.Empty(Managers.GetManager<UnlockingHandler>().GetUnlockableGroupsUnderUnit(DataConfig.WorldUnitType.Terraformation));
+            Assert.False(GroupsHandler.GetGroupViaId("PortalGenerator1").GetUnlockingInfos().GetIsUnlocked());
+
+            // A reload writes the same values back and reads them unchanged.
+            Reload();
+            stages = Managers.GetManager<TerraformStagesHandler>();
+            Assert.Equal(995f, Unit(DataConfig.WorldUnitType.Heat).GetValue());
+            Assert.Equal("Barren", stages.GetCurrentGlobalStage().GetTerraId());
+            Assert.Equal(completion, stages.GetNextGlobalStageCompletion());
         }
 
         [Fact]
@@ -83,6 +131,27 @@
             Assert.Contains(popups, text => text.Contains(Readable.GetGroupName(portal)));
             // After the portal generator, the next unlockable group must be one of these two ids.
             Assert.Contains(unlocking.GetUnlockableGroup().GetId(), new[] { "SpaceTrader1", "Teleporter1" });
+
+            // The unlock is kept in the save, and its alert belongs to the moment of crossing.
+            // After a reload the portal generator is still unlocked and still listed under the
+            // unit, but no popup names it again. The popup and the handler belong to the rebuilt
+            // scene, so both are fetched again.
+            Reload();
+            portal = GroupsHandler.GetGroupViaId("PortalGenerator1");
+            unlocking = Managers.GetManager<UnlockingHandler>();
+            popupText = Find<PopupDisplayer>().textPlaceholder;
+            Assert.True(portal.GetUnlockingInfos().GetIsUnlocked());
+            Assert.Equal(new[] { portal }, unlocking.GetUnlockableGroupsUnderUnit(DataConfig.WorldUnitType.Terraformation));
+
+            // The heater keeps running, so a later threshold may raise other popups. Only the
+            // portal generator's must not return.
+            List<string> popupsAfterReload = new List<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                Seconds(0.1f);
+                if (popupText.gameObject.activeInHierarchy && !popupsAfterReload.Contains(popupText.text)) popupsAfterReload.Add(popupText.text);
+            }
+            Assert.DoesNotContain(popupsAfterReload, text => text.Contains(Readable.GetGroupName(portal)));
         }
 
         [Fact]
@@ -110,6 +179,15 @@
             // GameObject.Find returns only active objects, and a missing result converts to false.
             // The frost must therefore be hidden or gone after the reload.
             Assert.False(GameObject.Find("Frost"));
+            // The lake keeps its shown, raised and scaled state through the reload, and the
+            // flowers, whose stage is still ahead, stay hidden. Both belong to the rebuilt scene,
+            // so they are found again.
+            lake = Find<WaterVolume>();
+            flowers = Find<ShowDependingOnTerraStage>().toShow;
+            Assert.True(lake.gameObject.activeSelf);
+            Assert.True(lake.transform.position.y > -20f);
+            Assert.True(lake.transform.localScale.x > 1);
+            Assert.False(flowers.activeSelf);
         }
 
         [Fact]
@@ -138,6 +216,21 @@
             // shows the cycle has turned.
             Assert.InRange(highest, 96f, 100f);
             Assert.True(dayNight.GetDayNightLerpValue() < 100f);
+
+            // A reload rebuilds the environment from the same stage, so the day colour it blends
+            // from is unchanged. The final fog keeps following the day/night value and keeps
+            // reaching the render settings.
+            Reload();
+            globalValues = Find<EnvironmentGlobalValues>();
+            dayNight = Find<EnvironmentDayNightCycle>();
+            Assert.Equal(day, Color.Lerp(globalValues.envDataStart.fogColor, globalValues.envDataEnd.fogColor, 0.5f));
+            for (int i = 0; i < 10; i++)
+            {
+                Seconds(1);
+                float night = (globalValues.envDataFinalGlobal.fogColor.r - day.r) / (globalValues.envDataNight.fogColor.r - day.r);
+                Assert.InRange(night - dayNight.GetDayNightLerpValue() / 100f, -0.05f, 0.05f);
+                Assert.Equal(globalValues.envDataFinalGlobal.fogColor, RenderSettings.fogColor);
+            }
         }
 
         [Fact]
@@ -183,6 +276,12 @@
             }
             Assert.NotEmpty(steps);
             Assert.All(steps, step => Assert.Equal(4, step));
+
+            // The grown coverage is saved like the natural one. A reload writes the last value
+            // seen and reads it back unchanged.
+            Reload();
+            Assert.Contains($"\"colorBaseLerp\":{coverage}", File.ReadAllText(JSONExport.GetSaveFilePath("World")));
+            Assert.Equal(coverage, Managers.GetManager<TerrainVisualsHandler>().GetTerrainLayerData(0).GetColorBaseLerp());
         }
 
         [Fact]
@@ -216,6 +315,11 @@
             Reload();
             // The triggered events survive the reload, in the order they fired.
             Assert.Equal(new[] { signal, reply }, Managers.GetManager<StoryEventsHandler>().GetTriggeredStoryEvents());
+            // What the events delivered survives as well. Both start messages are still received,
+            // and Recycler1 stays unlocked.
+            Assert.True(ReceivedMessage(signal.GetStoryEventMessageDataStart()));
+            Assert.True(ReceivedMessage(reply.GetStoryEventMessageDataStart()));
+            Assert.True(GroupsHandler.GetGroupViaId("Recycler1").GetIsGloballyUnlocked());
         }
 
         static bool ReceivedMessage(MessageData message)
@@ -244,6 +348,13 @@
             Seconds(1);
             Assert.Equal(steps - 1, tutorial.grid.transform.childCount);
 
+            // The ticked step is kept in the save. After a reload the rebuilt grid starts one row
+            // short, and no row names the backpack any more.
+            Reload();
+            tutorial = Find<TutorialHandler>();
+            Assert.Equal(steps - 1, tutorial.grid.transform.childCount);
+            Assert.DoesNotContain(tutorial.grid.GetComponentsInChildren<TextMeshProUGUI>(), text => text.text.Contains(Readable.GetGroupName(GroupsHandler.GetGroupViaId("Backpack1"))));
+
             Seconds(30);
             // Unity's overloaded == reports true once the component is destroyed, and that is what
             // is expected after 30 more seconds.
